The built-in attributes for type name, family name, the two combined family and type names, and category name can only be read from a family type. Asking any of them for the value of a placed family instance fails with an InvalidCastException, although every instance has exactly one type to answer from. Reading these five attributes from a placed instance should give the same value as reading them from its type. Reading from a type must give what it gives today. Setting the type name should still require the type itself, so that nobody renames a shared type through one instance.

The five definitions that describe a family symbol all share one assumption: whatever arrives in GetValueFrom is already a FamilySymbol. Each casts the untyped argument directly and then reads Name, Family.Name or Family.FamilyCategory.Name from it. The signature takes a plain object, so nothing tells a caller about that assumption until the cast fails.

The gap shows when the caller holds a placed element instead of a type. A FamilyInstance is not a FamilySymbol, so the cast throws InvalidCastException. Yet the question is perfectly answerable: the Revit API exposes the type of an instance through its Symbol property, and the family and category follow from there. The failure comes from how narrowly the argument is read, not from missing data.

Take a door instance whose family is "Door" and whose type is "900". Today the dash-joined definition throws on it, while its symbol gives "Door - 900". Once the instance is resolved first, both inputs give "Door - 900", and the colon-joined definition gives "Door: 900" for both. Type Name gives "900" and Family Name gives "Door" in the same way.

The smallest fix would be a helper called from each getter in place of the cast. I decide against stopping there, because the five classes already repeat the same scaffolding: a Document field, its assignment and a cast, and four of them also carry an identical SetValueTo that throws NotImplementedException. With a helper, each future definition of this kind would still have to remember to call it, and forgetting it brings back the same exception.

So I introduce an abstract layer between RevitAbstractCustomAttributeDefinition and these five classes. It implements GetValueFrom once, resolves the argument to a symbol, and hands that symbol to an abstract GetValueFromSymbol. A concrete definition then only says which value it wants from a FamilySymbol, and it can no longer disagree with its siblings about which inputs are acceptable.

I do not want to put this into RevitAbstractCustomAttributeDefinition itself. That class describes any custom attribute, with an id, a label, a group and a read-only flag, and its get and set methods take untyped objects on purpose. Knowledge about family types would be out of place there, so a separate layer keeps the general contract as it is.

The resolution order matters for existing behaviour. I test for FamilyInstance with an as cast, and only when that gives null do I fall through to the same direct cast to FamilySymbol. A FamilySymbol therefore takes the old path and returns the same string. An unrelated object, such as a Room, still fails with InvalidCastException, because an empty value there would hide a wrong configuration.

A null argument also keeps its result. The as cast gives null, the direct cast of null succeeds and gives null, and reading a property on it throws NullReferenceException, just as today. I see no reason to invent a friendlier answer for it here, since the need is about placed instances and not about missing input.

Writing deserves a separate decision. Type Name is the only one of the five created with readOnly false, and its setter assigns Name on the symbol. If I resolved instances there as well, a write aimed at one placed door would rename the type and so change every other door that uses it. I leave the cast in SetValueTo strict and put a comment beside it, so the asymmetry between reading and writing reads as intended.

The other four are constructed with readOnly true and throw NotImplementedException from SetValueTo. The new layer supplies that same override, so they inherit the identical failure instead of each spelling it out. Type Name overrides it with its real setter. A later writable definition would do the same, and one that forgets would fail loudly instead of silently reporting success.

The public shape has to hold still. The equipment list view model constructs the colon-joined definition with a Document, passes a symbol to GetValueFrom and casts the result to string for the article name. The class names, the one-argument constructors and the returned text all stay, so that line compiles and yields what it does now. The string ids, such as REVIT_FAMILYSYMBOL_NAME, also stay character for character, because saved configurations probably refer to them.

The Document moves into the shared layer as a protected readonly field. None of the five getters reads it, but the constructors accept it and callers pass it, so I keep it stored, only once instead of five times. Resolving an instance does not need it either, since Symbol is reached from the instance directly.

Two comments would mislead afterwards. The remark on the abstract GetValueFrom says each subclass casts the object itself, which stops being true for these five, and the note inside the Type Name getter says the source must be a FamilySymbol. I reword the first and drop the second along with the code it describes. The file header also gains a few words saying that these names can come from a type or from a placed instance.

A test needs a document with one loaded family, a type and an instance of it. For each of the five definitions it should assert that the instance and its symbol give equal values, and for the combined ones it should compare the exact separator. It should also pin that a non-family element still raises InvalidCastException on reading, that setting Type Name with an instance raises it too and leaves the type's name alone, and that the four read-only definitions still throw NotImplementedException when set.

@@ -3,7 +3,8 @@
  * values back, so they can be linked to galteNix attributes. A common base holds the string id,
  * labels and group, and bases equality and hashing on the string id alone. An abstract custom
  * layer adds a tooltip label and abstract get and set methods. Concrete definitions read family
- * type, family and category names, a derived room height, or a model name kept in a shared text
+ * type, family and category names (from a type or from a placed instance of it), a derived room
+ * height, or a model name kept in a shared text
  * parameter on project information. A delegate-based definition takes its getter and optional
  * setter from the caller, and static helpers turn the model name into a database filter for the
  * configuration.
@@ -117,36 +118,82 @@
         }
 
         /// <summary>
-        /// Callers pass the Revit object untyped; each subclass casts it itself, so an object of
-        /// the wrong type fails with InvalidCastException at that cast.
+        /// Callers pass the Revit object untyped; each subclass, or a shared base such as the one
+        /// for family symbols below, casts it, so an object of the wrong type fails with
+        /// InvalidCastException at that cast.
         /// </summary>
         public abstract object GetValueFrom(object fromObject);
         public abstract bool SetValueTo(object toObject, object value);
     }
 
     /// <summary>
+    /// Base for the attributes that describe a family symbol. The value can be read from the
+    /// symbol itself or from a placed family instance, which is resolved to its symbol first.
+    /// </summary>
+    abstract class RevitFamilySymbolAttributeDefinitionBase : RevitAbstractCustomAttributeDefinition
+    {
+        protected readonly Document _doc;
+
+        protected RevitFamilySymbolAttributeDefinitionBase(Document doc, string stringId, string label, string groupLabel, bool readOnly)
+            : base(stringId, label, groupLabel, readOnly)
+        {
+            _doc = doc;
+        }
+
+        public override object GetValueFrom(object fromObject)
+        {
+            return GetValueFromSymbol(GetSymbol(fromObject));
+        }
+
+        /// <summary>
+        /// Most family symbol attributes are read-only; a writable one overrides this.
+        /// </summary>
+        public override bool SetValueTo(object toObject, object value)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the value of this attribute from the resolved symbol.
+        /// </summary>
+        protected abstract object GetValueFromSymbol(FamilySymbol symbol);
+
+        /// <summary>
+        /// A placed instance gives its own symbol. Anything else must be a FamilySymbol and fails
+        /// with InvalidCastException if it is not.
+        /// </summary>
+        private static FamilySymbol GetSymbol(object fromObject)
+        {
+            var instance = fromObject as FamilyInstance;
+            if (instance != null)
+            {
+                return instance.Symbol;
+            }
+            return (FamilySymbol)fromObject;
+        }
+    }
+
+    /// <summary>
     /// This is the name of a family symbol.
     /// </summary>
     /// 
-    class RevitFamilySymbolNameAttributeDefinition : RevitAbstractCustomAttributeDefinition
-    {
-        private Document _doc;
+    class RevitFamilySymbolNameAttributeDefinition : RevitFamilySymbolAttributeDefinitionBase
+    {
         public RevitFamilySymbolNameAttributeDefinition(Document doc)
-            : base("REVIT_FAMILYSYMBOL_NAME","Type Name","Identity", false)
-        {
-            _doc = doc;
+            : base(doc, "REVIT_FAMILYSYMBOL_NAME","Type Name","Identity", false)
+        {
             LabelDescription = "Name of the type";
         }
 
-        public override object GetValueFrom(object fromObject)
-        {
-            // The source must be a FamilySymbol; the value is its type name.
-            FamilySymbol item = ((FamilySymbol)fromObject);
-            return item.Name;
+        protected override object GetValueFromSymbol(FamilySymbol symbol)
+        {
+            return symbol.Name;
         }
 
         public override bool SetValueTo(object toObject, object value)
         {
+            // Unlike reading, writing takes only the symbol itself: a rename through one placed
+            // instance would change the type of all other instances as well.
             FamilySymbol item = ((FamilySymbol)toObject);
             string valueStr;
             // A null value is written as an empty string rather than skipped.
@@ -179,26 +226,19 @@
     /// This is the family name of a family symbol.
     /// </summary>
     /// 
-    class RevitFamilySymbolFamilyNameAttributeDefinition : RevitAbstractCustomAttributeDefinition
-    {
-        private Document _doc;
+    class RevitFamilySymbolFamilyNameAttributeDefinition : RevitFamilySymbolAttributeDefinitionBase
+    {
         public RevitFamilySymbolFamilyNameAttributeDefinition(Document doc)
-            : base("REVIT_FAMILYSYMBOL_FAMILY_NAME", "Family Name", "Identity", true)
-        {
-            _doc = doc;
+            : base(doc, "REVIT_FAMILYSYMBOL_FAMILY_NAME", "Family Name", "Identity", true)
+        {
             LabelDescription = "Name of the family for the type";
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override object GetValueFromSymbol(FamilySymbol symbol)
         {
             // Reads the name through the symbol's Family; the base call marks this definition
             // read-only.
-            return ((FamilySymbol)fromObject).Family.Name;
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new NotImplementedException();
+            return symbol.Family.Name;
         }
     }
 
@@ -206,26 +246,18 @@
     /// This is the name of a family symbol. Detailed.
     /// </summary>
     /// 
-    class RevitFamilySymbolAndTypeNameAttributeDefinition : RevitAbstractCustomAttributeDefinition
-    {
-        private Document _doc;
+    class RevitFamilySymbolAndTypeNameAttributeDefinition : RevitFamilySymbolAttributeDefinitionBase
+    {
         public RevitFamilySymbolAndTypeNameAttributeDefinition(Document doc)
-            : base("REVIT_FAMILYSYMBOL_FAMILYSYMBOL_AND_TYPE_NAME", "Family and Type (FamilyName - TypeName)", "Identity", true)
-        {
-            _doc = doc;
+            : base(doc, "REVIT_FAMILYSYMBOL_FAMILYSYMBOL_AND_TYPE_NAME", "Family and Type (FamilyName - TypeName)", "Identity", true)
+        {
             LabelDescription = "Concatination of family and type name. Format: 'FamilyName - TypeName'";
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override object GetValueFromSymbol(FamilySymbol symbol)
         {
             // With family name "Door" and type name "900" this yields "Door - 900".
-            return "{0} - {1}".FormatWith(((FamilySymbol)fromObject).Family.Name, ((FamilySymbol)fromObject).Name);
-            
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new NotImplementedException();
+            return "{0} - {1}".FormatWith(symbol.Family.Name, symbol.Name);
         }
     }
 
@@ -233,27 +265,19 @@
     /// This is the name of a family symbol. Detailed.
     /// </summary>
     /// 
-    class RevitFamilySymbolAndTypeNameAttributeDefinition2 : RevitAbstractCustomAttributeDefinition
-    {
-        private Document _doc;
+    class RevitFamilySymbolAndTypeNameAttributeDefinition2 : RevitFamilySymbolAttributeDefinitionBase
+    {
         public RevitFamilySymbolAndTypeNameAttributeDefinition2(Document doc)
-            : base("REVIT_FAMILYSYMBOL_FAMILYSYMBOL_AND_TYPE_NAME2", "Family and Type (FamilyName: TypeName)", "Identity", true)
-        {
-            _doc = doc;
+            : base(doc, "REVIT_FAMILYSYMBOL_FAMILYSYMBOL_AND_TYPE_NAME2", "Family and Type (FamilyName: TypeName)", "Identity", true)
+        {
             LabelDescription = "Concatination of family and type name. Same format as Revit: 'FamilyName: TypeName'";
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override object GetValueFromSymbol(FamilySymbol symbol)
         {
             // Same pair joined with a colon, e.g. "Door: 900", the form the description gives for
             // Revit's own display.
-            return "{0}: {1}".FormatWith(((FamilySymbol)fromObject).Family.Name, ((FamilySymbol)fromObject).Name);
-
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new NotImplementedException();
+            return "{0}: {1}".FormatWith(symbol.Family.Name, symbol.Name);
         }
     }
 
@@ -262,25 +286,18 @@
     /// This is the name of the category for a family symbol.
     /// </summary>
     /// 
-    class RevitFamilySymbolCategoryNameAttributeDefinition : RevitAbstractCustomAttributeDefinition
-    {
-        private Document _doc;
+    class RevitFamilySymbolCategoryNameAttributeDefinition : RevitFamilySymbolAttributeDefinitionBase
+    {
         public RevitFamilySymbolCategoryNameAttributeDefinition(Document doc)
-            : base("REVIT_FAMILYSYMBOL_CATEGORY_NAME", "Category Name", "Identity", true)
-        {
-            _doc = doc;
+            : base(doc, "REVIT_FAMILYSYMBOL_CATEGORY_NAME", "Category Name", "Identity", true)
+        {
             LabelDescription = "Name of category for the family of the type";
         }
 
-        public override object GetValueFrom(object fromObject)
+        protected override object GetValueFromSymbol(FamilySymbol symbol)
         {
             // The category comes from the family (FamilyCategory), not from the symbol itself.
-            return ((FamilySymbol)fromObject).Family.FamilyCategory.Name;
-        }
-
-        public override bool SetValueTo(object toObject, object value)
-        {
-            throw new NotImplementedException();
+            return symbol.Family.FamilyCategory.Name;
         }
     }
 
